Both line payloads, the basket one and the order one, hold quantity, price, six line discount rates, three general discount rates and a tax rate. They also hold fields for every derived amount. Nothing keeps those amounts consistent: whoever fills a node must work out gross, each discount amount, net, tax and total by hand, and must do so the same way in every place.

Each payload, and each node for convenience, should be able to recompute its own amounts from its inputs. Discount rates should cascade, and the caller should be able to choose the rounding precision.

Both data classes are plain bags of properties. OrderDetayListesiDtoData and OrderMasterDetayListesiDtoData each carry Miktar and Fiyat. Each carries the rates Isk1 to Isk6 and GenelIsk1 to GenelIsk3, with Kdv as an int. Next to those sit the matching amounts: BrutTutar, Isk1Tutar to Isk6Tutar, IskontoToplam, GenelIsk1Tutar to GenelIsk3Tutar, NetTutar, NetFiyat, KdvTutar and GenelToplam. Neither class derives anything. A fresh node's payload has every one of these at zero, and they stay at whatever a caller writes. So the same arithmetic probably lives in several callers, and nothing stops BrutTutar from disagreeing with Miktar times Fiyat.

The gap belongs to this file's own job. These classes exist to describe an order line, and the relationship between the rate fields and the amount fields is part of that description. I want each payload to have a method that recomputes the derived amounts from the inputs. I also want a thin forwarding method on each node, because the nodes are what the tree code holds.

The arithmetic I settle on works as follows. BrutTutar is Miktar times Fiyat. The six line rates are percentages that cascade: each rate applies to what remains after the earlier ones, and each rounded amount goes into its IskNTutar and is subtracted from the running value. IskontoToplam is the gross minus what remains after the six line discounts, so it covers only the line discounts. The three general rates then cascade in the same way on that remainder. What remains after them is NetTutar. NetFiyat is NetTutar divided by Miktar, KdvTutar is NetTutar times Kdv over 100, and GenelToplam is NetTutar plus KdvTutar.

I leave alone every field whose relation to the others I cannot read from the names with confidence. That covers Tutar, AraToplam, MFMiktar, MFMiktar2, MFHesaplama, MFIskToplam and KampanyaTutar. The method only writes the fields listed above, and its summary says so, so nobody expects more.

The option is the rounding precision. A parameter basamak defaults to 2 decimal places, and each amount is rounded as it is produced. Rounding each discount before subtracting it matters, because it makes the listed discount amounts add up exactly to the difference between gross and net. Rounding uses Math.Round with MidpointRounding.AwayFromZero, which is the usual expectation for money, rather than the banker's rounding that Math.Round uses by default. A negative basamak skips rounding entirely for callers who want raw values. Values above 15 are rejected by Math.Round itself with its own exception, and the helper's summary states that rather than clamping silently.

The two payload classes share no base type or interface, and I do not want to introduce one just for this. That would change their shape for other code. Instead the shared parts go into a small internal static helper placed after RYeniSiparisNo. It has one method that rounds. It has another that takes a running value by ref and an array of rates, applies them in order, and returns the amounts. The two Hesapla methods stay short and read the same, and the cascade logic exists once. Because the helper is internal it adds nothing to the public surface.

I considered a single static calculator that takes and returns a tuple of all the values. With about a dozen outputs, that would be unwieldy at every call site. A method on each payload is what a caller reaching for a line naturally looks for.

To sum the line discounts I subtract rather than add up an array. That avoids depending on LINQ, and it gives exactly the amount that left the running value. The division for NetFiyat is guarded: when Miktar is 0, NetFiyat becomes 0 rather than infinity or NaN. When Miktar is 0, BrutTutar is 0 too, so every amount comes out 0.

For the order payload the logic is identical. The summary says Silindi is not consulted: a deleted line still gets correct amounts, and excluding it from totals remains the caller's decision.

On the node classes, Hesapla forwards to data?.Hesapla with the same basamak and does nothing when data is null. It does not touch children, which are StockBirim objects without these fields. On OrderMasterDetayListesi, Cleanup disposes the payload but keeps the data reference. Recalculating after Dispose therefore still works on the remaining fields, and I leave it that way rather than adding a disposed check, which this change is not about.

The header comment gains a sentence saying both payloads can recompute their line amounts. Nothing else in the existing comments becomes false. In particular, the basket payload's summary still correctly calls it non-disposable, and the constructors and defaults stay as they are. A new node still has non-null data with styleClass "p-person", type "departman" and expanded true, exactly what the existing test checks.

Take an example with Miktar 3, Fiyat 10, Isk1 10, Isk2 5, Kdv 20 and the default basamak of 2. Today, calling nothing leaves every amount at 0 on a fresh node. With the new method, BrutTutar is 30. Isk1Tutar is 3, leaving 27. Isk2Tutar is 27 times 5 over 100, which is 1.35, leaving 25.65. IskontoToplam is 4.35 and the general amounts are 0. NetTutar is 25.65 and NetFiyat is 8.55. KdvTutar is 25.65 times 20 over 100, which is 5.13, and GenelToplam is 30.78.

A second example shows the option at work, with Miktar 1, Fiyat 0.125 and Kdv 18. With basamak 2, BrutTutar rounds away from zero to 0.13, NetTutar is 0.13, KdvTutar is 0.0234 rounded to 0.02, and GenelToplam is 0.15. With basamak -1 nothing is rounded: BrutTutar is 0.125, KdvTutar is 0.0225 and GenelToplam is 0.1475.

Tests should pin down the following. The cascade order, where Isk2 applies after Isk1 and not to the gross. The general rates applying only after all six line rates. IskontoToplam excluding the general discounts. Midpoint rounding going away from zero. A negative basamak leaving values raw. Miktar 0 giving NetFiyat 0. The node methods tolerating a null data. A test should also confirm that Tutar, AraToplam and KampanyaTutar keep caller-set values after Hesapla. Finally, a test should check that the order payload computes a line with Silindi set to true just the same.

@@ -4,7 +4,9 @@
  * fields. OrderDetayListesi carries basket lines (OrderSepetDetay) in its payload, while
  * OrderMasterDetayListesi carries order lines (OrderMasterDetay) and adds disposal. Disposing an
  * OrderMasterDetayListesi disposes each child and then its payload, which in turn disposes each
- * order line and the stock master. RYeniSiparisNo only wraps a SepetNo string.
+ * order line and the stock master. RYeniSiparisNo only wraps a SepetNo string. Both payloads can
+ * recompute their line amounts (gross, cascading discounts, net, tax and total) from quantity, price
+ * and rates, rounded to a chosen number of decimal places.
  */
 using GalbeLor.Stock.Model;
 
@@ -36,6 +38,15 @@
         /// </summary>
         public List<StockBirim> children { get; set; }
         public OrderDetayListesiDtoData? data { get; set; }
+
+        /// <summary>
+        /// Recomputes the payload's line amounts with the given rounding; does nothing when data is
+        /// null. Children are not touched.
+        /// </summary>
+        public void Hesapla(int basamak = 2)
+        {
+            data?.Hesapla(basamak);
+        }
     }
 
     /// <summary>
@@ -103,6 +114,40 @@
         /// assigns null.
         /// </summary>
         public string image { get; set; } = "";
+
+        /// <summary>
+        /// Recomputes the line amounts from Miktar, Fiyat, the rates Isk1..Isk6, GenelIsk1..GenelIsk3
+        /// and Kdv: BrutTutar, Isk1Tutar..Isk6Tutar, IskontoToplam, GenelIsk1Tutar..GenelIsk3Tutar,
+        /// NetTutar, NetFiyat, KdvTutar and GenelToplam. Rates are percentages and cascade: each one
+        /// applies to what is left after the previous ones. IskontoToplam covers only the six line
+        /// discounts. Every other field, including Tutar, AraToplam, the MF fields and KampanyaTutar,
+        /// is left as it is. basamak is the number of decimal places each amount is rounded to; a
+        /// negative value skips rounding.
+        /// </summary>
+        public void Hesapla(int basamak = 2)
+        {
+            BrutTutar = OrderSatirHesaplama.Yuvarla(Miktar * Fiyat, basamak);
+            var kalan = BrutTutar;
+
+            var satir = OrderSatirHesaplama.Uygula(ref kalan, new[] { Isk1, Isk2, Isk3, Isk4, Isk5, Isk6 }, basamak);
+            Isk1Tutar = satir[0];
+            Isk2Tutar = satir[1];
+            Isk3Tutar = satir[2];
+            Isk4Tutar = satir[3];
+            Isk5Tutar = satir[4];
+            Isk6Tutar = satir[5];
+            IskontoToplam = OrderSatirHesaplama.Yuvarla(BrutTutar - kalan, basamak);
+
+            var genel = OrderSatirHesaplama.Uygula(ref kalan, new[] { GenelIsk1, GenelIsk2, GenelIsk3 }, basamak);
+            GenelIsk1Tutar = genel[0];
+            GenelIsk2Tutar = genel[1];
+            GenelIsk3Tutar = genel[2];
+
+            NetTutar = OrderSatirHesaplama.Yuvarla(kalan, basamak);
+            NetFiyat = Miktar != 0 ? OrderSatirHesaplama.Yuvarla(NetTutar / Miktar, basamak) : 0;
+            KdvTutar = OrderSatirHesaplama.Yuvarla(NetTutar * Kdv / 100, basamak);
+            GenelToplam = OrderSatirHesaplama.Yuvarla(NetTutar + KdvTutar, basamak);
+        }
     }
 
     
@@ -114,6 +159,39 @@
     {
        public string SepetNo {  get; set; }
     }
+
+    /// <summary>
+    /// Shared arithmetic for the payload Hesapla methods: rounding and cascading percentage
+    /// discounts, where each rate applies to what is left after the previous ones.
+    /// </summary>
+    internal static class OrderSatirHesaplama
+    {
+        /// <summary>
+        /// Rounds half away from zero to the given number of decimal places; a negative value
+        /// leaves the amount unrounded. Math.Round rejects more than 15 places.
+        /// </summary>
+        internal static double Yuvarla(double deger, int basamak)
+        {
+            if (basamak < 0) return deger;
+            return Math.Round(deger, basamak, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies each rate in turn to kalan, subtracts the rounded amount from kalan and returns
+        /// the amounts in the order of the rates.
+        /// </summary>
+        internal static double[] Uygula(ref double kalan, double[] oranlar, int basamak)
+        {
+            var tutarlar = new double[oranlar.Length];
+            for (var i = 0; i < oranlar.Length; i++)
+            {
+                var tutar = Yuvarla(kalan * oranlar[i] / 100, basamak);
+                tutarlar[i] = tutar;
+                kalan -= tutar;
+            }
+            return tutarlar;
+        }
+    }
     
     /// <summary>
     /// Same node shape as OrderDetayListesi but with an order-line payload, plus IDisposable so
@@ -137,6 +215,16 @@
 
         public List<StockBirim> children { get; set; }
         public OrderMasterDetayListesiDtoData? data { get; set; }
+
+        /// <summary>
+        /// Recomputes the payload's line amounts with the given rounding; does nothing when data is
+        /// null. Children are not touched. Because Dispose keeps the data reference, this still works
+        /// on the remaining fields after disposal.
+        /// </summary>
+        public void Hesapla(int basamak = 2)
+        {
+            data?.Hesapla(basamak);
+        }
 
         /// <summary>
         /// Public entry point: it runs the cleanup path, then removes the object from the
@@ -267,6 +355,38 @@
         public List<OrderMasterDetay>? stockListesi { get; set; }
 
         /// <summary>
+        /// Recomputes the line amounts exactly as the basket payload does: BrutTutar,
+        /// Isk1Tutar..Isk6Tutar, IskontoToplam, GenelIsk1Tutar..GenelIsk3Tutar, NetTutar, NetFiyat,
+        /// KdvTutar and GenelToplam, from Miktar, Fiyat, the cascading percentage rates and Kdv.
+        /// Silindi is not consulted, and every other field is left as it is. basamak is the number
+        /// of decimal places each amount is rounded to; a negative value skips rounding.
+        /// </summary>
+        public void Hesapla(int basamak = 2)
+        {
+            BrutTutar = OrderSatirHesaplama.Yuvarla(Miktar * Fiyat, basamak);
+            var kalan = BrutTutar;
+
+            var satir = OrderSatirHesaplama.Uygula(ref kalan, new[] { Isk1, Isk2, Isk3, Isk4, Isk5, Isk6 }, basamak);
+            Isk1Tutar = satir[0];
+            Isk2Tutar = satir[1];
+            Isk3Tutar = satir[2];
+            Isk4Tutar = satir[3];
+            Isk5Tutar = satir[4];
+            Isk6Tutar = satir[5];
+            IskontoToplam = OrderSatirHesaplama.Yuvarla(BrutTutar - kalan, basamak);
+
+            var genel = OrderSatirHesaplama.Uygula(ref kalan, new[] { GenelIsk1, GenelIsk2, GenelIsk3 }, basamak);
+            GenelIsk1Tutar = genel[0];
+            GenelIsk2Tutar = genel[1];
+            GenelIsk3Tutar = genel[2];
+
+            NetTutar = OrderSatirHesaplama.Yuvarla(kalan, basamak);
+            NetFiyat = Miktar != 0 ? OrderSatirHesaplama.Yuvarla(NetTutar / Miktar, basamak) : 0;
+            KdvTutar = OrderSatirHesaplama.Yuvarla(NetTutar * Kdv / 100, basamak);
+            GenelToplam = OrderSatirHesaplama.Yuvarla(NetTutar + KdvTutar, basamak);
+        }
+
+        /// <summary>
         /// Same pattern as the node: the real cleanup runs, then SuppressFinalize drops the
         /// finalizer.
         /// </summary>
